When an engine update fails, the e-mail says only that it failed. It does not say how stale the engine now is, so the recipient has to look up the last update time and version elsewhere before judging urgency. Failure mails for every engine should end with the last recorded update time and the last recorded version, and say plainly when no update was ever recorded. For Patch, the mail should also state how many named files failed, whenever it lists any. The existing failure wording, the file list, the subjects and the success mails should stay as they are.

The gap is written down in the failure branch itself: a comment there says failure mails carry neither the version nor the last update time. The body is just `String.Format(GetFailedDownloadMessage(engineType))`, which depends on the engine type and, for Patch, on the failed files. Someone who receives it knows an update went wrong, but not whether the engine is a few hours or several months behind.

The missing facts need no new lookup. `lastUpdated` and `lastEngineVersion` are already in scope in the method that fills the mail, and the failure branch simply ignores them. According to the header comment, the version text already has a C1/C2/C3 form for two of the engines, so reusing that string gives those engines a meaningful line without a second formatting rule.

The natural place for such text would be the resource templates, since the other wording comes from `Resources`. I decide against changing them here. The templates are probably shared with translations, and their placeholders have to agree with the arguments passed to them. A short summary after the existing message leaves every template and its arguments as they are. The cost is that the three labels and the word for a missing date are English constants in the class, and they may deserve a move into resources later.

The wording of the labels needs some care. The stored status is what was recorded, which is not necessarily the same as what is loaded and running. I therefore write "Last recorded update" and "Last recorded version" rather than claiming that a version is installed or that the last attempt succeeded. Whether a failed attempt touches the stored time has to be checked in the code that writes the status, and the chosen label stays honest either way.

An engine that has never been updated is the case most likely to look silly. If the time is stored as a plain date, its default prints as a date in year 1, and a nullable one prints as nothing at all. `GetLastUpdatedText` takes the value as an object and returns "never" for null or for `DateTime.MinValue`. Any other value is printed with its ordinary `ToString`. Taking an object also means the helper does not depend on which of the two forms the status uses.

I consider showing an age, such as a number of days, instead of a timestamp. That requires knowing whether the stored time is local or universal, and nothing in the lines I am changing settles it. A wrong guess could make the mail misleading by several hours, so the plain timestamp is the better choice.

For Patch there is a second thing worth summarising. The mail can list many files, and the recipient then has to count them to see the scale of the failure. A count next to the time and version solves that. I leave the list itself complete, because cutting it short would take away information people can use today.

The count also makes an existing awkwardness matter more. `GetFailedDownloadMessage` calls `GetFailedDownloadFiles` once to decide which message to use and again to fill it, so the settings manager is asked twice. A third read for the count would give three chances for the answers to differ. I read the files once in the failure branch and pass that one list to both the message and the summary. `GetFailedDownloadFiles` therefore returns the names themselves, and is empty for any engine other than Patch, while `GetFileListText` builds the text with the same leading newline and one name per line.

Blank entries need a consistent rule. The present check picks the message without file names when the list text is only whitespace, so a list of nothing but blank names counts as no names. `CountNamedFiles` ignores blank entries for the same reason, and the count line appears only when the result is above zero. That way the count appears exactly when the message with file names is chosen. I do not filter blanks out of the list text, so its layout is unchanged.

Take an engine with separate component versions 5, 7 and 2, last updated on 4 March 2015. At present its failure body is only the formatted failure message. With the new lines the same message is followed by a blank line, then "Last recorded update:" with that timestamp, then "Last recorded version: C1: 5; C2: 7; C3: 2". If no time had ever been recorded, the first of those lines would read "Last recorded update: never". No count line appears, since the engine is not Patch.

Now take a Patch failure with the files `a.msp` and `b.msp`. The list text today is a newline followed by each name on its own line, and it stays exactly that. The new body closes with the time, the version and "Failed patch files: 2". With an empty list the text is a single newline, the message without names is chosen as before, and the summary holds only the time and the version.

Where the summary is joined on matters too. The failure message goes through `String.Format` a second time in the branch, so braces in that text are read as placeholders. I append the summary outside that call so its contents are never treated as a template. A patch file name containing braces would still trip that outer call, as it does now. That is a separate question, because dropping the second pass could alter how an escaped brace in a template comes out.

Callers are not affected: the update manager calls `SendNotification(engineType, updateSucceeded)`, and that signature stays. Tests should use a fake message sender and settings manager and look at the body. They should pin the time and version for an ordinary engine, the component form, "never" for both a null and a default date where the type allows it, and the Patch count with two names, with a blank among them and with none. One further check should confirm that the failed files are requested once per failed Patch mail and not at all for other engines.

@@ -2,10 +2,12 @@
  * Builds and sends the update result e-mail for one engine. Recipients come from the notifications
  * settings, and the subject and body are filled from resource templates using the engine's stored
  * update status. Version text uses a C1/C2/C3 form for BitDefender and Kaspersky. A failed Patch
- * update lists the failed patch files when any were recorded. Send errors are logged and rethrown
- * to the caller.
+ * update lists the failed patch files when any were recorded. Every failure mail closes with the
+ * engine's last recorded update time and version, and for Patch the number of files listed. Send
+ * errors are logged and rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Text;
 using BeldaTia.Common.Data;
@@ -19,6 +21,12 @@
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	class NotificationSender : INotificationSender
 	{
+		// Lines of the summary that closes every failure mail.
+		private const string LastUpdateLine = "Last recorded update: {0}";
+		private const string LastVersionLine = "Last recorded version: {0}";
+		private const string FailedFilesLine = "Failed patch files: {0}";
+		private const string NeverUpdated = "never";
+
 		private IMessageSender MessageSender;
 		private INotificationsSettings NotificationsSettings;
 		private IAutoUpdateSettingsManager AutoUpdateSettingsManager;
@@ -66,8 +74,11 @@
 			else
 			{
 				emailMessage.Subject = String.Format(Resources.AutoUpdateFailedNotificationSubject, engineType);
-				// Failure mails carry neither the version nor the last update time.
-				emailMessage.Body = String.Format(GetFailedDownloadMessage(engineType));
+				// The files are read once, so that the message, the list and the count agree.
+				var failedFiles = GetFailedDownloadFiles(engineType);
+				// The summary is joined on after formatting, because its text is not a template.
+				emailMessage.Body = String.Format(GetFailedDownloadMessage(engineType, failedFiles))
+					+ GetEngineStateSummary(lastUpdated, lastEngineVersion, failedFiles);
 			}
 
 
@@ -90,17 +101,53 @@
 			return engineData.UpdateStatus.LastLocalEngineVersion.ToString();
 		}
 
+		private string GetEngineStateSummary(object lastUpdated, string lastEngineVersion, List<string> failedFiles)
+		{
+			StringBuilder summary = new StringBuilder();
+			// Sets the summary apart from the failure message before it.
+			summary.AppendLine();
+			summary.AppendLine();
+			summary.AppendFormat(LastUpdateLine, GetLastUpdatedText(lastUpdated));
+			summary.AppendLine();
+			summary.AppendFormat(LastVersionLine, lastEngineVersion);
+			summary.AppendLine();
+
+			int failedCount = CountNamedFiles(failedFiles);
+			if (failedCount > 0)
+			{
+				summary.AppendFormat(FailedFilesLine, failedCount);
+				summary.AppendLine();
+			}
+			return summary.ToString();
+		}
+
+		private string GetLastUpdatedText(object lastUpdated)
+		{
+			// Without a recorded update there is no time, or only the default one.
+			if (lastUpdated == null || lastUpdated.Equals(DateTime.MinValue))
+			{
+				return NeverUpdated;
+			}
+			return lastUpdated.ToString();
+		}
+
+		private int CountNamedFiles(List<string> files)
+		{
+			// Blank entries name no file; a list of nothing else counts as empty.
+			return files.FindAll(file => !String.IsNullOrWhiteSpace(file)).Count;
+		}
+
 		private bool IsINCAV2Engine(AutoUpdateEngineData engineData)
 		{
 			return engineData.EngineType == EngineType.BitDefender || engineData.EngineType == EngineType.Kaspersky;
 		}
 
-		private string GetFailedDownloadMessage(EngineType engineType)
+		private string GetFailedDownloadMessage(EngineType engineType, List<string> failedFiles)
 		{
 			if (engineType == EngineType.Patch)
 			{
-				string failedDownloads = GetFailedDownloadFiles();
-				// GetFailedDownloadFiles always starts with a newline, so an empty failed list
+				string failedDownloads = GetFileListText(failedFiles);
+				// GetFileListText always starts with a newline, so an empty failed list
 				// yields only whitespace and selects the message without file names.
 				if (String.IsNullOrWhiteSpace(failedDownloads))
 				{
@@ -109,17 +156,30 @@
 				else
 				{
 					// Each file name ends up on its own line after the leading newline.
-					return String.Format(Resources.UpdateFailedForTheFollowingPatches, Environment.NewLine, EngineType.Patch, GetFailedDownloadFiles());
+					return String.Format(Resources.UpdateFailedForTheFollowingPatches, Environment.NewLine, EngineType.Patch, failedDownloads);
 				}
 			}
 			return String.Format(Resources.UpdateFailedMessage, Environment.NewLine, engineType);
 		}
 
-		private string GetFailedDownloadFiles()
+		private List<string> GetFailedDownloadFiles(EngineType engineType)
+		{
+			var failedFiles = new List<string>();
+			// Only the Patch mail names files, so other engines get an empty list.
+			if (engineType == EngineType.Patch)
+			{
+				foreach (string file in AutoUpdateSettingsManager.GetFailedDownloadFiles(EngineType.Patch))
+				{
+					failedFiles.Add(file);
+				}
+			}
+			return failedFiles;
+		}
+
+		private string GetFileListText(List<string> files)
 		{
 			StringBuilder filesList = new StringBuilder();
 			filesList.AppendLine();
-			var files = AutoUpdateSettingsManager.GetFailedDownloadFiles(EngineType.Patch);
 			foreach (string file in files)
 			{
 				filesList.Append(file);
